On a chart whose angular axis is drawn as a polygon, the circular reference line is left open. Its outline stops at the vertex of the last angular tick, so the side between the last and first ticks is missing and the reader sees a gap in what should be a ring around the plot. When the ticks go all the way round, the reference line should be a complete closed polygon. An axis whose ticks plainly cover only part of a turn must keep its open line, and an outline that already ends where it began must not change.

The loop in `_buildPolyline` visits each angular tick once, turns it into an angle through the axis scale, and pushes one x and one y at the given radius. The lists then go straight into a `_Polyline`, and nothing returns to the starting vertex. A line through n vertices has n - 1 sides, while a polygon around the centre needs n, so the side from the last tick back to the first is never produced.

The example in the comment shows it. With ticks at 0, π/2, π and 3π/2, radius 50 and centre (100,100), the present lines give (150,100), (100,150), (50,100) and (100,50). That is three sides of a square, and the one from (100,50) back to (150,100) is absent. The new lines give the same four points followed by (150,100) again, which supplies the fourth side.

I considered closing the outline where the shape is made, but `___shape` is a `_PolylineShape` built from points and a stroke width, and I see no closing option being passed there. Other overlays probably use that shape for lines that must stay open, so teaching it to close itself would reach too far. It still has to be checked that it does not already join its ends; its name suggests that it does not. Repeating the first vertex keeps the decision beside the angles it depends on, and it pushes to both lists, so x and y still match by index.

Always repeating the first vertex would be simpler but wrong. If the axis covers half a turn with ticks at 0, π/2 and π, the present result is (150,100), (100,150), (50,100), a correct open line. Closing that would draw a chord straight through the centre. So the closing vertex has to depend on whether the ticks really go round.

I would rather ask the axis for its sweep, but these lines only use its centre, its outer radius, its scale and its ticks, and I do not want to assume a member that may not exist. The angles themselves carry enough to judge in the usual cases. I take the largest step between neighbouring ticks and the angle left between the last tick and the first one after a full turn. If what is left is no larger than that step, the missing side is an ordinary side of the polygon. For the four ticks the step is π/2 and the remainder is 2π - 3π/2 = π/2, so it closes. For the half turn the remainder is π against a step of π/2, so it stays open.

Some scales may yield a last tick that lands on the first, for instance 0, π/2, π, 3π/2 and 2π. There the outline already ends where it began and the remainder is 0, so I require it to be greater than a small tolerance before adding anything. The same tolerance is allowed on the upper comparison, because angles that come out of a scale will rarely be exact multiples of one another and equal spacing must not fail on rounding. Taking absolute differences makes an axis that runs in the opposite direction behave the same way.

With fewer than three ticks there is no polygon to close. Two ticks at 0 and π would otherwise pass the comparison, and the line would simply be drawn back over itself, so I leave that case alone. An empty tick list is covered by the same check, which also means the first vertex is only read when it exists.

One ambiguity remains. Ticks at 0, 2π/3 and 4π/3 look the same whether the axis makes a full turn with three categories or covers exactly 240 degrees with ticks at its ends, and I treat them as a full turn. An arc that falls just short of a full turn can be misread in the same way. A full turn is probably much the more common layout, so I accept this and say so in the comment on the check.

A test should pin the four-tick example as five points with the first equal to the last, the half turn as three points, the list ending at 2π as five points with no sixth, and two ticks as two points. It is also worth running the four ticks in descending order, which should close as well. The reference line overlay view constructs this class with the view, group view and slice, and the constructor keeps that signature, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds a circular reference line for a chart whose angular axis is drawn as a polygon: a
- * polyline with one vertex per angular tick, all at the radius the option's value maps to. During
+ * polyline with one vertex per angular tick, all at the radius the option's value maps to. When
+ * the ticks go all the way round, the first vertex is repeated at the end to close it. During
  * layout the radius comes from the horizontal axis scale and the vertex angles from the vertical
  * radial axis ticks. `_buildPolyline` turns these into coordinate lists, and `_layoutContent`
  * pairs them into points stored as the item's shape. The radius is kept in a field so `_getRadius`
@@ -22,6 +23,11 @@
         /// Radius in drawing units, set on each layout.
         /// </summary>
         private double _radius;
+
+        /// <summary>
+        /// Slack in radians when angles are compared, to absorb rounding in the axis scale.
+        /// </summary>
+        private const double _fullTurnTolerance = 1e-6;
 
         public _CircleReferenceLinePolygonalCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice)
             : base(overlayView, overlayGroupView, slice)
@@ -55,6 +61,33 @@
             ___shape = new _PolylineShape(points, getStrokeWidth());
         }
 
+        /// <summary>
+        /// Tells whether the side from the last tick back to the first is missing from a polygon
+        /// that goes all the way round. It is judged from the tick angles alone, so an arc that
+        /// leaves out no more than one tick step counts as a full turn.
+        /// </summary>
+        private bool _needsClosingVertex(List<double> angles)
+        {
+            // One or two vertices make no polygon.
+            if (angles.Count < 3)
+            {
+                return false;
+            }
+            double first = ArrayExtension.get(angles, 0);
+            double last = first;
+            double largestStep = 0;
+            for (int i = 1; i < angles.Count; i++)
+            {
+                double angle = ArrayExtension.get(angles, i);
+                largestStep = System.Math.Max(largestStep, System.Math.Abs(angle - last));
+                last = angle;
+            }
+            // A remainder of 0 means the last tick already lies on the first one. A remainder
+            // wider than any step means the axis covers only part of a turn.
+            double remainder = 2 * System.Math.PI - System.Math.Abs(last - first);
+            return remainder > _fullTurnTolerance && remainder <= largestStep + _fullTurnTolerance;
+        }
+
         private IPolyline _buildPolyline(IRadialAxisView axis, double radius)
         {
             // A radius below 0 or beyond the axis outer radius lies outside the plot, so no
@@ -66,14 +99,22 @@
             List<double> ticks = axis._scaleModel._ticks();
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
+            List<double> angles = new List<double>();
             // Example: four ticks at angles 0, π/2, π and 3π/2, radius 50, centre (100,100) give
-            // vertices (150,100), (100,150), (50,100) and (100,50).
+            // vertices (150,100), (100,150), (50,100) and (100,50), then (150,100) again to close
+            // the outline.
             for (int i = 0; i < ticks.Count; i++)
             {
                 double tick = ArrayExtension.get(ticks, i);
                 double angle = axis._scaleModel._value(tick).Value;
+                ArrayExtension.push(angles, angle);
                 ArrayExtension.push(xs, Math.cos(angle) * radius + axis._cx);
                 ArrayExtension.push(ys, Math.sin(angle) * radius + axis._cy);
+            }
+            if (_needsClosingVertex(angles))
+            {
+                ArrayExtension.push(xs, ArrayExtension.get(xs, 0));
+                ArrayExtension.push(ys, ArrayExtension.get(ys, 0));
             }
             return new _Polyline(xs, ys);
         }
